On the maximum-amount adjustment form, the host can read the "exceeds threshold" answer but cannot set it. Assigning JJSB_AmtExcd does nothing, so a record loaded for editing always shows its Yes/No boxes as they were left. The host also cannot tell "No" apart from "not answered yet", because both read back as "N". Finally, nothing tells the host when the user changes the answer. The host should be able to preset or clear the answer, check whether an explicit choice exists, and be notified when the user changes it.

The adjustment form pairs two check boxes, JJSB_Yes_CheckBox and JJSB_NO_CheckBox, into one yes/no answer. The JJSB_AmtExcd getter only looks at the Yes box: checked gives "Y", anything else gives "N". Its setter body is empty. The getter's own comment already admits that the host cannot set the boxes through this property. For the host, this property is the only contact with those boxes. The class exposes many other fields as controls, but not these two.

This causes three practical gaps. First, a host that loads an existing adjustment into the form has no way to show the stored answer. Whatever it assigns to JJSB_AmtExcd is silently dropped. Second, the getter folds two different states into one. A fresh form where neither box has been clicked reads "N", and so does a form where the user deliberately ticked No. A host that wants to insist on an explicit answer before submitting cannot do so. Third, the click handlers only mirror one box into the other. No event goes out, so the host cannot react to the answer changing, for example to show or hide related hints. The participant code and control-type inputs on this form do have such events.

I want to keep the getter exactly as it is. A subscriber to JJSB_Handin_Handler probably reads JJSB_AmtExcd today and expects only "Y" or "N". Adding a third value there would break that contract. The "has the user chosen" question therefore gets its own read-only boolean, JJSB_AmtExcdChosen. It is true when either box is checked. With the pairing handlers in place, a user click always leaves exactly one box checked. So after any click this becomes true, and it is false only on a form nobody has touched, or one the host has cleared.

The setter fills the gap in the other direction. I read the value with Trim and ToUpperInvariant, so " y " and "Y" mean the same thing. This matches how the other string properties here trim on read. "Y" checks Yes and clears No, and "N" does the opposite. For null, empty or any other text, I clear both boxes. That gives the host a defined way to reset the form to the unanswered state, for instance when starting a new adjustment. Without it, the host could only move between the two answered states. I considered ignoring unrecognised values instead of clearing. But then a typo such as "YES" would leave stale state on screen, which is harder to notice than an empty answer.

The setter must write both boxes itself, and the No handler's comment explains why. Setting Checked from code does not raise Click, so the pairing handlers never run for code-driven changes. If the setter only touched the Yes box, the form could end up showing both boxes ticked. I will extend that comment so it points at the setter writing both boxes, keeping the explanation in one place.

For the notification I use a plain System.EventHandler event named JJSBAmtExcdChanged. The other events in this class use dedicated delegate types declared elsewhere in the program. Introducing a new delegate type just for this would mean touching another file, and EventHandler has the same (object, EventArgs) shape that the existing raise methods pass. The raise method follows the class's usual pattern: a protected virtual OnJJSBAmtExcdChanged that null-checks and invokes with this control as sender. A subclass can then intercept it the same way as the others.

The event is raised from both Click handlers, after the pairing logic has finished. Subscribers then read a consistent pair of boxes through JJSB_AmtExcd and JJSB_AmtExcdChosen. I raise it on every user click rather than only when the "Y"/"N" value differs. Clicking No on an untouched form leaves JJSB_AmtExcd at "N", but JJSB_AmtExcdChosen flips from false to true. A host tracking completeness needs to hear about that. The event is deliberately not raised from the setter. The host already knows what it assigned, and staying silent avoids feedback loops when a subscriber writes the property back. The setter comment states this.

Why not expose the two check boxes as control-typed properties, the way ModificationParticipantCode and JJSB_ControlTp are exposed? That would push the pairing rule out to the host. The host would then have to remember to update both boxes and could easily leave them in an inconsistent state. A value-level property keeps the invariant inside the control, where the Click handlers already enforce it.

Some examples. Suppose the form has just been shown and the host assigns JJSB_AmtExcd = "Y". Under the present lines nothing changes on screen, and reading JJSB_AmtExcd back gives "N" because the Yes box is still unchecked. Under the new lines the Yes box becomes checked and No unchecked. Reading back gives "Y", JJSB_AmtExcdChosen is true, and no JJSBAmtExcdChanged is raised.

Now suppose the same untouched form and the user clicks No. Today the No handler sees No checked and unchecks Yes. JJSB_AmtExcd reads "N", exactly as before the click, and the host hears nothing. With the change, the boxes end up the same, JJSB_AmtExcd is still "N", and JJSB_AmtExcdChosen goes from false to true. JJSBAmtExcdChanged fires once, with this control as sender. If the host then assigns an empty string, both boxes clear and JJSB_AmtExcdChosen is false again.

One visible difference for existing callers: any host code that currently assigns JJSB_AmtExcd, expecting nothing to happen, will now change the boxes. That is the purpose of the task, and I will say so. Nothing else about the getter, the submit handler or the other forms changes. The submit click still forwards without checking the boxes. I will update its comment so it points readers at JJSB_AmtExcdChosen as the way for a subscriber to demand an explicit answer. The getter's comment must also lose the sentence about the empty setter, which becomes false. The file's header summary mentions "the Y/N mapping", and it should say that the mapping now works in both directions.

A test should pin down several cases. Assigning "y", "N " and "" produces the expected pairs of Checked states. Assigning an unrecognised value clears both boxes. JJSB_AmtExcd still returns "N" for the cleared state. JJSB_AmtExcdChosen is false only when both boxes are unchecked. Simulated clicks on either box raise JJSBAmtExcdChanged exactly once, after the other box has been updated. Assigning the property raises no event.

@@ -6,7 +6,8 @@
  * only when it has subscribers and passes this control as sender. The host reads inputs and writes
  * results through public properties that either trim and pass Text through or hand out the
  * underlying controls. Logic kept here covers template file copying, import dialog setup, the
- * Yes/No checkbox pairing, the Y/N mapping and the page-jump guard.
+ * Yes/No checkbox pairing, the Y/N mapping in both directions (reading and presetting the
+ * threshold answer) and the page-jump guard.
  */
 using System;
 using System.Windows.Forms;
@@ -703,8 +704,8 @@
             get
             {
                 // Only the Yes box is consulted: checked gives "Y" and anything else gives "N",
-                // including the state where neither box has been clicked. The setter is empty, so
-                // the host cannot set the boxes through this property.
+                // including the state where neither box has been clicked. Use
+                // JJSB_AmtExcdChosen to tell an explicit "N" from no answer at all.
                 if (this.JJSB_Yes_CheckBox.Checked)
                 {
                     return "Y";
@@ -716,6 +717,41 @@
             }
             set
             {
+                // "Y" or "N" (case and surrounding spaces ignored) checks the matching box and
+                // clears the other one; null, empty or any other value clears both, returning the
+                // form to the not-yet-answered state. Setting Checked from code raises no Click,
+                // so both boxes are written here and JJSBAmtExcdChanged is not raised.
+                string flag = value == null ? string.Empty : value.Trim().ToUpperInvariant();
+                if (flag == "Y")
+                {
+                    this.JJSB_Yes_CheckBox.Checked = true;
+                    this.JJSB_NO_CheckBox.Checked = false;
+                }
+                else if (flag == "N")
+                {
+                    this.JJSB_Yes_CheckBox.Checked = false;
+                    this.JJSB_NO_CheckBox.Checked = true;
+                }
+                else
+                {
+                    this.JJSB_Yes_CheckBox.Checked = false;
+                    this.JJSB_NO_CheckBox.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否超过阈值已选择
+        /// </summary>
+        [Description("是否超过阈值已选择")]
+        public bool JJSB_AmtExcdChosen
+        {
+            get
+            {
+                // JJSB_AmtExcd reads "N" both when No is checked and when neither box is checked;
+                // this is true only when one of the boxes is checked, so the host can insist on
+                // an explicit answer before submitting.
+                return this.JJSB_Yes_CheckBox.Checked || this.JJSB_NO_CheckBox.Checked;
             }
         }
         #endregion
@@ -747,7 +783,8 @@
         /// <param name="e"></param>
         private void JJSB_Handin_Button_Click(object sender, EventArgs e)
         {
-            // Forwards the click without checking the fields or the Yes/No boxes.
+            // Forwards the click without checking the fields or the Yes/No boxes; a subscriber
+            // that needs an explicit threshold answer can test JJSB_AmtExcdChosen.
             this.OnJJSBHandin(e);
         }
         #endregion
@@ -828,6 +865,26 @@
         #endregion // 账户报送-常规申报-控制类别 事件
 
         #region 账户报送-常规申请调整-超过阈值是否报送 控件事件
+
+        /// <summary>
+        /// 超过阈值是否报送 改变事件
+        /// </summary>
+        [Description("超过阈值是否报送改变事件")]
+        public event EventHandler JJSBAmtExcdChanged;
+
+        /// <summary>
+        /// Same null-check-then-invoke pattern, with this control as sender. Raised after a user
+        /// click once both boxes have been paired, so subscribers read a consistent
+        /// JJSB_AmtExcd and JJSB_AmtExcdChosen; assigning JJSB_AmtExcd does not raise it.
+        /// </summary>
+        protected virtual void OnJJSBAmtExcdChanged(EventArgs e)
+        {
+            if (this.JJSBAmtExcdChanged != null)
+            {
+                JJSBAmtExcdChanged(this, e);
+            }
+        }
+
         /// <summary>
         /// 超过阈值是否报送 改变
         /// </summary>
@@ -846,6 +903,9 @@
             {
                 this.JJSB_NO_CheckBox.Checked = true;
             }
+            // Raised on every click, even when JJSB_AmtExcd reads the same as before, because a
+            // first click still turns JJSB_AmtExcdChosen from false to true.
+            this.OnJJSBAmtExcdChanged(e);
         }
 
         /// <summary>
@@ -856,7 +916,8 @@
         private void JJSB_NO_CheckBox_Click(object sender, EventArgs e)
         {
             // Mirror of the Yes handler. Setting Checked from code does not raise Click, so a
-            // state set in code is not mirrored to the other box.
+            // state set in code is not mirrored to the other box; the JJSB_AmtExcd setter
+            // therefore writes both boxes itself.
             if (this.JJSB_NO_CheckBox.Checked)
             {
                 this.JJSB_Yes_CheckBox.Checked = false;
@@ -865,7 +926,8 @@
             {
                 this.JJSB_Yes_CheckBox.Checked = true;
             }
-
+            // Same notification as the Yes handler, after the pairing has been applied.
+            this.OnJJSBAmtExcdChanged(e);
         }
 
         #endregion // 账户报送-常规申请调整-超过阈值是否报送 控件事件
